The Schafkopf rules check for answering a lead covers a single situation: an ace game, one fixed hand, and a trump led. Rules that always handed back the trumps in the hand, or that ignored which game is being played, would still pass it. Please cover the other basic answers too: the called suit led to the holder of its ace, the called suit led to a player without that ace, and a Wenz, where an Ober is a plain suit card and only the Unters are trumps. The existing ace-game case must keep being checked.

The present test asks the rules helper one question. The player holds clubs_1, clubs_9 and hearts_9, clubs_12 is led, the game is ACEGAME and the suit is CLUBS, and the only answer accepted is hearts_9. That is a sound case, since the Ober looks like a club and has to be treated as a trump. But hand, lead and game type are all written into the body, so nothing else about answering a lead is pinned here.

The gap is easy to see if I imagine wrong rules that still pass. A helper that ignored the lead and returned every trump in the hand would give hearts_9 for this input, which is exactly what is expected. So would one that ignored the game type and treated every game as an ace game. The test tells apart "follows the trump" and "gives the called ace", and little more.

What I want is the same setup with three things left open: game type, lead and hand. Most of the body is setup: resetting the host, loading the deck, giving player-2's region an AI player, moving cards into it, and reaching SchafkopfUtil by reflection. Copying that for each case would bury the rule being checked, so I turn the body into a helper, SchafkopfAnswers, that returns the ids of the allowed cards. The old case keeps its name, its comment and its expected value and becomes a single assertion on top of it. A theory with inline data is the other obvious route, but the cases rest on different rules, and a named test with a sentence saying why reads better than a row of card ids.

The first new case leads clubs_10 to the same hand of clubs_1, clubs_9 and hearts_9. Clubs is called, so the holder of its ace has to give it: the expected answer is clubs_1 alone, not both clubs and not the trump. Rules that only returned trumps would answer hearts_9 and fail here. The second leads the ace itself, clubs_1, to a player holding clubs_9 and hearts_9. There is no ace to give up, so plain following applies and clubs_9 is the only answer.

For the game type, the clearest contrast is the original question asked again in a Wenz. With clubs_12 led to clubs_1, clubs_9 and hearts_9, the ace game gives hearts_9. In a Wenz the Ober belongs to its suit, so the answer becomes clubs_1 and clubs_9. The companion assertion leads clubs_11 to clubs_1, hearts_9 and hearts_11 and expects hearts_11, because the Unter led is a trump and the other Unter is the only trump in that hand. Together they show that the type really decides what counts as a trump.

The Wenz answer has two cards, so order starts to matter. The rules promise a set of playable cards, and I see no reason to tie a test to the order in which the region lists them. The helper therefore sorts the ids ordinally before returning them. For the single-card cases this changes nothing, and an extra or missing card still fails the comparison.

The helper still passes CLUBS as the suit in every game. In a Wenz nobody calls an ace, so the rules should pay no attention to it; that they do is probably so, and the two-card answer would expose it if the ace were forced there. I also rely on the deck naming its ten and its Unters clubs_10, clubs_11 and hearts_11, which follows the numbering of the ace as 1 and the Ober as 12 but still has to be checked against the deck data. A wrong id would not slip by, because the card lookup uses First and throws when nothing matches.

I leave out the case of a player who can neither follow suit nor answer a trump. Whether the called ace may be thrown away then depends on house rules and on how far the round has gone, and nothing here settles it. Each Wenz assertion calls the helper afresh, and since it begins with Host.Reset, the second should start as cleanly as a separate test would.

@@ -372,10 +372,10 @@
         }
     }
 
-    /// <summary>Schafkopf's ace game with clubs called: the Ober of clubs led is a trump, so the
-    /// holder of the clubs ace answers with a trump, not with the ace.</summary>
-    [Fact]
-    public void SchafkopfAceGameAnswersATrumpLeadWithATrump()
+    /// <summary>The ids (sorted) of the cards the Schafkopf rules let a player holding
+    /// <paramref name="cards"/> answer <paramref name="lead"/> with, in a game of
+    /// <paramref name="type"/>; clubs is the suit called where the game calls one.</summary>
+    static string[] SchafkopfAnswers(SCHAFKOPFGAMETYPE type, string lead, params string[] cards)
     {
         Host.Reset();
         SceneTable.CameraRig();
@@ -384,12 +384,45 @@
         IRegion hand = manager.GetRegion("player-2");
         hand.SetPlayer(player);
         Func<string, JalvaNor.Cobra.Game.View.RegionObject.IRegionObject> card = id => manager.GetRegion("deck").GetRegionObjectList().First(c => c.GetData().Id == id);
-        foreach (string id in new[] { "clubs_1", "clubs_9", "hearts_9" }) card(id).SetCurrentRegion(hand);
-        List<JalvaNor.Cobra.Game.View.RegionObject.IRegionObject> led = new List<JalvaNor.Cobra.Game.View.RegionObject.IRegionObject> { card("clubs_12") };
+        foreach (string id in cards) card(id).SetCurrentRegion(hand);
+        List<JalvaNor.Cobra.Game.View.RegionObject.IRegionObject> led = new List<JalvaNor.Cobra.Game.View.RegionObject.IRegionObject> { card(lead) };
         // The game's rules helper (internal to the game) as the table asks it.
         object valid = typeof(SchafkopfGame).Assembly.GetType("JalvaNor.Bulldog.Game.Schafkopf.SchafkopfUtil").GetMethod("GetPossibleCardsToPlay")
-            .Invoke(null, new object[] { manager, SCHAFKOPFGAMETYPE.ACEGAME, player, led, JalvaNor.Cobra.Game.Model.RegionObject.Classic.SUIT.CLUBS });
-        Assert.Equal(new[] { "hearts_9" }, ((List<JalvaNor.Cobra.Game.View.RegionObject.IRegionObject>)valid).Select(c => c.GetData().Id));
+            .Invoke(null, new object[] { manager, type, player, led, JalvaNor.Cobra.Game.Model.RegionObject.Classic.SUIT.CLUBS });
+        return ((List<JalvaNor.Cobra.Game.View.RegionObject.IRegionObject>)valid).Select(c => c.GetData().Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Schafkopf's ace game with clubs called: the Ober of clubs led is a trump, so the
+    /// holder of the clubs ace answers with a trump, not with the ace.</summary>
+    [Fact]
+    public void SchafkopfAceGameAnswersATrumpLeadWithATrump()
+    {
+        Assert.Equal(new[] { "hearts_9" }, SchafkopfAnswers(SCHAFKOPFGAMETYPE.ACEGAME, "clubs_12", "clubs_1", "clubs_9", "hearts_9"));
+    }
+
+    /// <summary>The called suit led: the holder of its ace has to give the ace, though they hold
+    /// another card of the suit.</summary>
+    [Fact]
+    public void SchafkopfAceGameAnswersTheCalledSuitWithItsAce()
+    {
+        Assert.Equal(new[] { "clubs_1" }, SchafkopfAnswers(SCHAFKOPFGAMETYPE.ACEGAME, "clubs_10", "clubs_1", "clubs_9", "hearts_9"));
+    }
+
+    /// <summary>The called suit led to a player without its ace: they follow suit and may not
+    /// trump.</summary>
+    [Fact]
+    public void SchafkopfAceGameFollowsTheCalledSuitWithoutItsAce()
+    {
+        Assert.Equal(new[] { "clubs_9" }, SchafkopfAnswers(SCHAFKOPFGAMETYPE.ACEGAME, "clubs_1", "clubs_9", "hearts_9"));
+    }
+
+    /// <summary>In a Wenz only the Unters are trumps: the Ober of clubs led is a plain club, the
+    /// Unter of clubs led asks for another Unter.</summary>
+    [Fact]
+    public void SchafkopfWenzTakesOnlyTheUntersForTrumps()
+    {
+        Assert.Equal(new[] { "clubs_1", "clubs_9" }, SchafkopfAnswers(SCHAFKOPFGAMETYPE.WENZ, "clubs_12", "clubs_1", "clubs_9", "hearts_9"));
+        Assert.Equal(new[] { "hearts_11" }, SchafkopfAnswers(SCHAFKOPFGAMETYPE.WENZ, "clubs_11", "clubs_1", "hearts_9", "hearts_11"));
     }
 
     [Fact]
